The eye helpers misbehave when calls arrive in an unexpected order or the pointer sits in an awkward place. If `ResetEyePosition` runs before `StartScreen`, both eyes jump to the local origin. A look-back scheduled by `OnLookRight` still fires after a reset and pulls the eyes away from the restored pose. Repeated `OnLookRight` calls stack several look-backs. With the pointer exactly on an eye, that eye snaps to a sideways rotation.

The eyes should stay put when there is nothing to restore. A reset should stick. Only the latest `OnLookRight` should schedule a return, and a pointer on an eye should leave that eye's rotation alone.

The class keeps two private fields, `eyeballLeftPos` and `eyeballRightPos`, which `StartScreen` fills from the eyes' local positions. `ResetEyePosition` writes them back without checking anything. The header comment admits the weakness: if `StartScreen` has not run, the fields still hold their default of zero and the eyes jump to the local origin. Restoring there is wrong. The character's eyes sit at some real offset in the face, so the origin is never a sensible resting pose.

I want the class to know whether a real pose was ever captured, so I add a private flag that `StartScreen` sets. `ResetEyePosition` returns early while the flag is false and leaves the eyes where they are. Another option is to capture the positions lazily inside `ResetEyePosition`, but at that point the eyes may already be in a looked-at pose. Saving that as the "home" pose would be worse than doing nothing. Capturing in a Unity `Awake` on the base class is also tempting. A subclass with its own private `Awake` would probably stop the base one from running, and I have no reason to risk that. The flag changes no public surface, and calling `StartScreen` again still re-captures exactly as it does now.

The second gap concerns `OnLookRight`. It calls `Invoke("OnLookLeftOn", 1.5f)`, and nothing ever cancels that call. Suppose the subclass calls `ResetEyePosition` half a second after a look right. The eyes go back to their saved pose, and a second later `OnLookLeftOn` moves both of them to (-3.5, -5.9). The reset is silently undone. I have `ResetEyePosition` call `CancelInvoke("OnLookLeftOn")` first, using the same string-name convention the file already uses. The cancel happens even when nothing is restored, because the caller's intent to return to rest still holds.

For the same reason, `OnLookRight` should cancel any earlier pending return before scheduling a new one. Today, a call at t=0 and another at t=1 queue returns at 1.5 s and 2.5 s. The first one yanks the eyes to the left pose while the second look right is meant to hold. Cancelling first leaves a single return at 2.5 s, which is what a fresh look right implies.

The last case is in `OnLookLeft`. Each eye's rotation comes from `Mathf.Atan2(offset.y, offset.x)` minus 90°. When the pointer's offset from an eye is zero in x and y, the offset has no direction. `Atan2(0, 0)` returns 0, so the eye is forced to -90° for no reason. Take a pointer at (200, 300) and an eye at (200, 300, 0): the left offset is (0, 0), and today the eye snaps to a z rotation of -90°. I guard each eye separately and skip its rotation when the planar squared length of its offset is not above a small threshold squared. I use a private constant of 0.001, which is small enough not to swallow real movement. The other eye still turns normally. I test only x and y because the angle uses only those two components, so a large z difference gives no direction either. Away from the eye nothing changes: a pointer at (200, 400) with the eye at (200, 300) still gives an offset of (0, 100), Atan2 of 90°, and a rotation of 0°.

I deliberately leave alone the fact that `OnLookLeft` subtracts a world position from a screen-space pointer and writes a world point into `localPosition`. Changing that would alter the visible motion, and it is not the edge handling this work is about. The shared position for both eyes also stays as it is.

Callers keep compiling and keep their behaviour in the normal order. The subclass calls `OnLookLeft`, `EyeBowlAnimation` and `ResetEyePosition`. After `StartScreen`, a reset with no pending look right restores the saved positions exactly as before. The observable differences are all in the edge cases. A reset before `StartScreen` no longer moves the eyes. A reset cancels a pending return, and a repeated look right restarts its timer rather than stacking. A pointer on an eye keeps that eye's rotation. The header comment currently promises the jump to the origin, so it has to describe the new behaviour instead.

A test should pin down several things. Calling `ResetEyePosition` on a fresh component leaves both `localPosition` values untouched. After `StartScreen`, moving the eyes and resetting restores the captured values. Calling `OnLookRight` and then `ResetEyePosition` and letting more than 1.5 s pass leaves the restored pose in place. Two `OnLookRight` calls one second apart produce only one move to (-3.5, -5.9), at the later deadline. Placing an eye exactly under the pointer and calling `OnLookLeft` leaves that eye's rotation unchanged, while an offset pointer still yields the Atan2-based angle.

@@ -1,9 +1,10 @@
 /*
  * Base class for elephant characters. It holds the two eyeball transforms and leaves the animation
  * hooks to subclasses. It turns and moves the eyes toward the pointer, snaps them to fixed look
- * positions, and restores them to positions saved earlier. StartScreen must run before
- * ResetEyePosition; otherwise the saved fields keep their default of zero and the eyes jump to the
- * local origin.
+ * positions, and restores them to positions saved earlier. ResetEyePosition only restores once
+ * StartScreen has saved the positions; before that it leaves the eyes where they are instead of
+ * moving them to the local origin. It also cancels a pending return from OnLookRight, so the
+ * restored pose is not overwritten afterwards.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 
     private Vector3 eyeballLeftPos;
     private Vector3 eyeballRightPos;
+    // Set by StartScreen; until then the saved positions above are still zero and not real poses.
+    private bool eyePositionsSaved;
+
+    // Offsets shorter than this give no usable direction, so the eye keeps its current rotation.
+    private const float MinAimOffset = 0.001f;
 
     public abstract void BlinkAnimation();
     public abstract void BlinkOffAnimation();
@@ -29,6 +35,7 @@
     {            
         eyeballLeftPos = eyeBallLeft.localPosition;
         eyeballRightPos = eyeBallRight.localPosition;
+        eyePositionsSaved = true;
     }
 
     public void EyeBowlAnimation()
@@ -51,8 +58,16 @@
         // Atan2 measures the angle from the +x axis, and subtracting 90° aims the eye's local up
         // axis at the pointer. For a pointer straight above the eye, the offset is (0, d), so
         // Atan2 gives 90° and the rotation is 0°.
-        eyeBallLeft.rotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(left.y, left.x) * Mathf.Rad2Deg - 90f);
-        eyeBallRight.rotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(right.y, right.x) * Mathf.Rad2Deg - 90f);
+        // When the pointer sits on an eye the offset has no direction and Atan2(0, 0) would give 0,
+        // snapping that eye to -90°, so it keeps its current rotation instead.
+        if (new Vector2(left.x, left.y).sqrMagnitude > MinAimOffset * MinAimOffset)
+        {
+            eyeBallLeft.rotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(left.y, left.x) * Mathf.Rad2Deg - 90f);
+        }
+        if (new Vector2(right.x, right.y).sqrMagnitude > MinAimOffset * MinAimOffset)
+        {
+            eyeBallRight.rotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(right.y, right.x) * Mathf.Rad2Deg - 90f);
+        }
 
         // Both eyeballs receive the same position.
         eyeBallLeft.localPosition = pos;
@@ -64,7 +79,9 @@
         eyeBallRight.localPosition = new Vector3(4f, -6f);
         eyeBallLeft.localPosition = new Vector3(4f, -6f);
         // Returns the eyes to the other fixed pose after 1.5 s; the method name is passed as a
-        // string.
+        // string. A return still pending from an earlier call is cancelled first, so repeated calls
+        // restart the delay instead of stacking several returns.
+        CancelInvoke("OnLookLeftOn");
         Invoke("OnLookLeftOn", 1.5f);
     }
 
@@ -76,6 +93,16 @@
 
     public void ResetEyePosition()
     {
+        // A return scheduled by OnLookRight would otherwise move the eyes away again after the reset.
+        CancelInvoke("OnLookLeftOn");
+
+        // Without saved positions there is nothing to restore; keep the eyes where they are rather
+        // than sending them to the local origin.
+        if (!eyePositionsSaved)
+        {
+            return;
+        }
+
         eyeBallRight.localPosition = eyeballRightPos;
         eyeBallLeft.localPosition = eyeballLeftPos;
     }
